Reading and writing a group's connection string both open with the same pair of back-to-back guard blocks, so one simple rule, that only a non-null group connection counts, is spelled out four times around two one-line operations. State that rule once and make both methods read plainly, so they cannot drift apart. Results for null, non-group and group connections must stay exactly as they are.

GetConnectionString and SetConnectionString each spend two separate if blocks on what is really one question: is this an actual connection whose type is Group? The getter answers each failed check with return null, the setter with a bare return, and only then comes the single line that touches GroupDetails. The reader has to get through four guard blocks across the two methods to see that they apply the same condition. Nothing ties the copies together either, so a later adjustment to one method could easily miss the other.

I want the condition to exist once, under a name, phrased positively. A private static IsGroupEntry that returns connection != null && connection.ConnectionType == ConnectionType.Group does this. The getter then becomes one conditional expression, and the setter becomes one if around its only statement. Merging each pair of guards with || inside its own method would be shorter than today but would still leave two copies of the rule. A null-conditional comparison would be terser still, but it leans on a lifted comparison with null to reject a missing connection, which is easier to misread than an explicit null test. Keeping the helper private means the class offers callers nothing new.

Evaluation order is the part to be careful with. With a null connection, the present getter returns null at its first check and never looks at the type. In the new form && short-circuits, IsGroupEntry gives false, and the getter again returns null with no dereference. With a connection whose ConnectionType is Group, the present code passes both checks and returns GroupDetails.ToDataConnectionString(); the helper gives true and the same call supplies the result. A connection of any other type still yields null, and its GroupDetails is still left alone.

The setter follows the same pattern. A null connection, or one of another type, makes it return silently today, and under the new condition the body is simply skipped, with no exception and no write. For a group, SetConnectionString is called on GroupDetails with the connectionString argument exactly as received. I am not adding a check on that argument, nor one for a group whose GroupDetails is null: such a group fails at the member call now and would fail at the same call afterwards. Hiding that would be a change of behaviour, which this cleanup should not bring along.

Both public signatures stay as they are, so callers need no adjustment. Tests should pin three cases for each method: null, a non-group type and a group. For the getter that means null, null and the string produced by the group details; for the setter, no exception, untouched details and updated details. The non-group case matters most, because an inverted comparison in the shared helper would now break both methods at once, and that case together with the group one would expose it immediately.

@@ -49,17 +49,16 @@
         /// </summary>
         public override DataConnectionString GetConnectionString(Connection connection)
         {
-            if (connection == null)
-            {
-                return null;
-            }
+            return IsGroupEntry(connection) ? connection.GroupDetails.ToDataConnectionString() : null;
+        }
 
-            if (connection.ConnectionType != ConnectionType.Group)
-            {
-                return null;
-            }
-
-            return connection.GroupDetails.ToDataConnectionString();
+        /// <summary>
+        /// True only for a non-null connection of type Group, the one case in which GroupDetails
+        /// may be read or written.
+        /// </summary>
+        private static bool IsGroupEntry(Connection connection)
+        {
+            return connection != null && connection.ConnectionType == ConnectionType.Group;
         }
 
         public override string GetHostDomain(Connection connection)
@@ -94,17 +93,10 @@
         /// </summary>
         public override void SetConnectionString(Connection connection, DataConnectionString connectionString)
         {
-            if (connection == null)
+            if (IsGroupEntry(connection))
             {
-                return;
+                connection.GroupDetails.SetConnectionString(connectionString);
             }
-
-            if (connection.ConnectionType != ConnectionType.Group)
-            {
-                return;
-            }
-
-            connection.GroupDetails.SetConnectionString(connectionString);
         }
 
         public override void SetHostDomain(Connection connection, string domain)
